Replacing an actor's file gives the actor a new id, but the actors that reference it keep the old id, which no longer exists. They are cut off from their data, and deleting the replacement later leaves them behind. Replacing an actor should carry its dependents over to the new id, and a replacement that fails part-way should leave the stored actors as they were. A cascading delete that is interrupted should be repeatable with the same id. Both responses should also say which dependents were affected, so callers can refresh them.

UpdateActorUseCase builds a replacement with a fresh GUID as its Id, saves it, deletes the old actor and returns. Nothing between those steps looks at other actors, and the summary on the class says so outright: actors referencing the old one are left as they are. Any actor whose References holds the old id therefore ends up holding an id that has just been deleted.

That matters because References is what DeleteActorUseCase relies on. It gathers everything that references a deleted id, directly or through a chain, and removes it too. The two use cases therefore disagree: deletion treats a reference as a real dependency, while replacement silently breaks it. The response does carry PreviousId, so a caller could repair the references itself, but every caller would have to know to do that.

Take an actor a1, an actor b with References ["a1"] and an actor c with References ["b"]. Under the present lines, replacing the file of a1 stores a replacement, call it a2, and deletes a1, while b still says ["a1"]. Deleting a2 then starts the set with a2 alone, finds nobody that references it, and reports 0 dependents. Both b and c stay in the store, and b points at nothing. With the new lines, b is saved with ["a2"] during the replacement, and deleting a2 takes b and c with it and reports 2.

The simplest cure would be to keep the id when the file changes, as a rename does. I rule that out because the new id is part of the contract: UpdateActorResponse returns both Id and PreviousId, and the summary promises a new id. Callers probably use the changed id as their signal that the data is different. Moving the references keeps that contract and fixes the actual gap.

Only direct dependents need rewriting. In the example c references b, and b keeps its own id, so c is still correct. Repoint swaps the old id for the new one in place and keeps every other reference and the order. An actor that lists the old id twice gets the new id twice, because collapsing duplicates would be a different decision. Each moved dependent also takes the replacement's UpdatedAt, since its stored content really has changed.

An actor that references itself is a small trap. Today the copy carries References over untouched, so the replacement would point at its own former id. I run the old actor through Repoint before applying the other changes, and DirectDependents leaves the actor itself out, so it is neither saved again as a dependent nor reported as one.

The order of writes decides what a failure leaves behind. The replacement is saved first, so nothing ever points at an id that is not stored yet. The dependents follow, and the old actor is deleted last, once none of the listed dependents references it. If the first save throws, the old actor and its dependents have not been touched, which matches the promise made today.

A failure after that point is new territory, because several actors are now written where only a save and a delete used to happen. Without care, half the dependents could sit on a replacement whose id the caller never received, and a retry would move the other half to yet another one. So on any exception the use case saves the old actor and its dependents back as they were, deletes the replacement, and rethrows. Those restoring calls use CancellationToken.None, because a cancelled request is one of the likeliest reasons to be there and the same token would stop the repair as well.

This is compensation and not a transaction. If the store itself is failing, the restore may throw too, and that exception would replace the first. Also, a dependent changed by another request between the listing and the save is overwritten with the listed version. I list after the file has been parsed to keep that window short, and closing it entirely would need versioned saves from the store, which goes beyond this change.

Deletion has a related weakness in its order. The set starts with the requested actor and the loop deletes in the set's order, which in practice is insertion order, so the requested actor goes first. If the store throws or honours a cancellation after that, the remaining dependents are orphaned. Calling again with the same id does not help, because the lookup through RequireAsync throws KeyNotFoundException for an actor that is gone.

I replace the repeated passes with a breadth-first walk in AllDependents. It maps each referenced id to the actors that reference it and lists dependents nearest first, each reached through the requested actor or through one earlier in the list. Deleting that list backwards and the requested actor last means that whatever remains after an interruption is still connected to the requested actor, so a second call with the same id finds it. The set of deleted actors is the same as now, and so is the count. The walk also follows each reference once, where the present loop scans the whole list again on every pass.

Cycles need checking in a walk like this. If a references b and b references a, deleting a finds b, then meets a again and skips it because its id is already in the seen set, so the result is 1 dependent, as it is today. References to ids that are not stored stay harmless: they become entries in the map that are never looked up from a stored actor.

Callers gain information without losing any. I add RepointedDependentIds and DeletedDependentIds as init properties with empty defaults, not as constructor parameters, so existing construction and deconstruction of both records keep compiling. I know that the data controller awaits both use cases, and if it returns these objects as JSON the body simply gains one field each; that is worth a quick check. An existing test deletes by the updated id and then expects an empty store, and that outcome still holds.

Tests should pin the a1, b, c case end to end, including that b keeps its other references in order and that c is not reported as moved. A self-referencing actor should come out referencing its own new id. A store double that throws on the second dependent's save should leave the old actor and all dependents as they were, with no replacement stored. For deletion, a double that fails once midway should let a second call with the same id finish the job, and a two-actor cycle should report exactly 1 dependent.

@@ -4,7 +4,8 @@
  * with the actors that depend on them. The update, rename and delete use cases load through
  * ActorLookup.RequireAsync, make a changed copy with a with-expression and save it whole. The
  * in-memory store keys actors by Id, so saving an actor with an existing Id replaces the stored
- * one.
+ * one. References between actors are followed through ActorReferences: replacing an actor moves its
+ * direct dependents to the new id, and deleting one takes all its dependents with it.
  */
 using System.Collections.Concurrent;
 using ValraVan.Application.Abstractions.UseCases;
@@ -46,6 +47,52 @@
         /// </summary>
         public Task<bool> DeleteAsync(string id, CancellationToken ct = default)
             => Task.FromResult(_actors.TryRemove(id, out _));
+    }
+
+    /// <summary>Follows and rewrites the references between listed actors.</summary>
+    internal static class ActorReferences
+    {
+        /// <summary>
+        /// The actors that reference <paramref name="actorId"/> themselves, in list order. The
+        /// actor with that id is left out, even when it references itself.
+        /// </summary>
+        public static IReadOnlyList<UtilityActor> DirectDependents(IReadOnlyList<UtilityActor> all, string actorId)
+            => all.Where(a => a.Id != actorId && a.References.Any(r => r == actorId)).ToList();
+
+        /// <summary>
+        /// The ids of all actors that reference <paramref name="actorId"/> directly or through
+        /// other actors, nearest first. Each one references the actor itself or an actor listed
+        /// before it.
+        /// </summary>
+        public static IReadOnlyList<string> AllDependents(IReadOnlyList<UtilityActor> all, string actorId)
+        {
+            // Maps each referenced id to the actors that reference it, so that the walk below
+            // follows every reference once.
+            var dependentsOf = all
+                .SelectMany(a => a.References.Select(target => (Target: target, Dependent: a.Id)))
+                .ToLookup(r => r.Target, r => r.Dependent, StringComparer.Ordinal);
+            // An id is queued only the first time it is met, which also ends cycles.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { actorId };
+            var found = new List<string>();
+            var pending = new Queue<string>(seen);
+            while (pending.TryDequeue(out var id))
+            {
+                foreach (var dependent in dependentsOf[id])
+                {
+                    if (!seen.Add(dependent)) continue;
+                    found.Add(dependent);
+                    pending.Enqueue(dependent);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A copy whose references to <paramref name="oldId"/> point at <paramref name="newId"/>;
+        /// other references and the order are kept.
+        /// </summary>
+        public static UtilityActor Repoint(UtilityActor actor, string oldId, string newId)
+            => actor with { References = [.. actor.References.Select(r => r == oldId ? newId : r)] };
     }
 
     internal static class ActorLookup
@@ -129,12 +176,17 @@
     }
 
     /// <summary>The replacement actor's id and the id it replaced.</summary>
-    public sealed record UpdateActorResponse(string Id, string PreviousId, string Name, IReadOnlyList<string> Columns, int RowCount);
+    public sealed record UpdateActorResponse(string Id, string PreviousId, string Name, IReadOnlyList<string> Columns, int RowCount)
+    {
+        /// <summary>The actors that referenced the previous id and now reference the new one.</summary>
+        public IReadOnlyList<string> RepointedDependentIds { get; init; } = [];
+    }
 
     /// <summary>
     /// Re-reads an actor's datasource from a new file the way it was first read (CSV, or text with
-    /// its stored options). The replacement keeps name and position under a new id; the old actor
-    /// is removed and actors referencing it are left as they are.
+    /// its stored options). The replacement keeps name and position under a new id; actors
+    /// referencing the old actor are moved to the new id, and the old actor is removed. When that
+    /// fails part-way, the old actor and its dependents are put back.
     /// </summary>
     public sealed class UpdateActorUseCase(IActorStore store)
     {
@@ -148,21 +200,55 @@
             var table = old.SourceKind == "txt"
                 ? await TxtDatasourceParser.ParseAsync(request.FileStream, old.TxtOptions ?? new TxtDatasourceOptions("lines", null, false, true), ct).ConfigureAwait(false)
                 : await CsvDatasourceParser.ParseAsync(request.FileStream, ct).ConfigureAwait(false);
-            // The copy keeps every property not set here, including Name, X, Y, SourceKind,
-            // TxtOptions and References.
-            var replacement = old with
-            {
-                Id = Guid.NewGuid().ToString(),
+            // The copy keeps every property not set here, including Name, X, Y, SourceKind and
+            // TxtOptions. Its references are kept too, except that one to itself follows the new
+            // id.
+            var newId = Guid.NewGuid().ToString();
+            var replacement = ActorReferences.Repoint(old, old.Id, newId) with
+            {
+                Id = newId,
                 FileName = request.FileName,
                 Columns = table.Columns,
                 Rows = table.Rows,
                 UpdatedAt = DateTime.UtcNow,
             };
-            // The replacement is saved before the old actor is deleted, so if saving throws, the
-            // old actor is still stored.
+            // Listed only after the file is parsed, to keep the time between reading the
+            // dependents and saving them short.
+            var all = await store.ListAsync(ct).ConfigureAwait(false);
+            var dependents = ActorReferences.DirectDependents(all, old.Id);
+            // The replacement is saved before any dependent points at it, so if saving it throws,
+            // the old actor and its dependents are untouched.
             await store.SaveAsync(replacement, ct).ConfigureAwait(false);
-            await store.DeleteAsync(old.Id, ct).ConfigureAwait(false);
-            return new UpdateActorResponse(replacement.Id, old.Id, replacement.Name, replacement.Columns, replacement.Rows.Count);
+            try
+            {
+                foreach (var dependent in dependents)
+                {
+                    var moved = ActorReferences.Repoint(dependent, old.Id, newId) with { UpdatedAt = replacement.UpdatedAt };
+                    await store.SaveAsync(moved, ct).ConfigureAwait(false);
+                }
+                await store.DeleteAsync(old.Id, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                await RestoreAsync(old, dependents, newId).ConfigureAwait(false);
+                throw;
+            }
+            return new UpdateActorResponse(replacement.Id, old.Id, replacement.Name, replacement.Columns, replacement.Rows.Count)
+            {
+                RepointedDependentIds = dependents.Select(d => d.Id).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// Saves the old actor and its dependents as they were and drops the replacement. It takes
+        /// no token, because a cancelled request must still be undone.
+        /// </summary>
+        private async Task RestoreAsync(UtilityActor old, IReadOnlyList<UtilityActor> dependents, string replacementId)
+        {
+            await store.SaveAsync(old, CancellationToken.None).ConfigureAwait(false);
+            foreach (var dependent in dependents)
+                await store.SaveAsync(dependent, CancellationToken.None).ConfigureAwait(false);
+            await store.DeleteAsync(replacementId, CancellationToken.None).ConfigureAwait(false);
         }
     }
 }
@@ -202,31 +288,32 @@
     }
 
     /// <summary>The deleted actor and how many actors depending on it went with it.</summary>
-    public sealed record DeleteActorResponse(string ActorId, int DeletedDependents);
-
-    /// <summary>Deletes an actor and, transitively, every actor that references a deleted one.</summary>
+    public sealed record DeleteActorResponse(string ActorId, int DeletedDependents)
+    {
+        /// <summary>The ids of those dependents, nearest to the deleted actor first.</summary>
+        public IReadOnlyList<string> DeletedDependentIds { get; init; } = [];
+    }
+
+    /// <summary>
+    /// Deletes an actor and, transitively, every actor that references a deleted one. The actor
+    /// itself goes last, so an interrupted delete can be repeated with the same id.
+    /// </summary>
     public sealed class DeleteActorUseCase(IActorStore store)
     {
         public async Task<DeleteActorResponse> ExecuteAsync(DeleteActorRequest request, CancellationToken ct = default)
         {
             var actor = await ActorLookup.RequireAsync(store, request.ActorId, ct).ConfigureAwait(false);
             var all = await store.ListAsync(ct).ConfigureAwait(false);
-            var doomed = new HashSet<string>(StringComparer.Ordinal) { actor.Id };
-            // Repeats passes until one adds nothing; each pass adds every actor that references an
-            // id already in the set. Example: B references A and C references B. Deleting A adds
-            // B, and C joins in the same pass or the next, depending on list order, giving 2
+            // Example: B references A and C references B. Deleting A finds B, then C, giving 2
             // dependents.
-            for (var grew = true; grew;)
-            {
-                grew = false;
-                foreach (var a in all)
-                    if (!doomed.Contains(a.Id) && a.References.Any(doomed.Contains))
-                        grew = doomed.Add(a.Id) || grew;
-            }
-            foreach (var id in doomed)
-                await store.DeleteAsync(id, ct).ConfigureAwait(false);
+            var dependents = ActorReferences.AllDependents(all, actor.Id);
+            // Farthest first: whatever is left after a failure still leads back to the requested
+            // actor, so a second call finds it.
+            for (var i = dependents.Count - 1; i >= 0; i--)
+                await store.DeleteAsync(dependents[i], ct).ConfigureAwait(false);
+            await store.DeleteAsync(actor.Id, ct).ConfigureAwait(false);
             // The requested actor itself is not counted among the dependents.
-            return new DeleteActorResponse(actor.Id, doomed.Count - 1);
-        }
-    }
-}
+            return new DeleteActorResponse(actor.Id, dependents.Count) { DeletedDependentIds = dependents };
+        }
+    }
+}
